The media consumption capability base class spells out long qualified type names in each of its signatures. As a result, the request type, which is the only real difference between the three ways of opening a session, is hard to spot. Make the signatures short and easy to compare, with no change to the contract for subclasses or callers.

Each of the three session-opening operations has its signature written twice here, once as a protected abstract method and once as an explicit interface member. All six repeat the qualified response model, request model and execution context names. The comment above the abstract methods says only the request type differs, yet a reader has to scan very long lines to confirm it. The class declaration also qualifies its interface in full, although the explicit members already refer to it simply as `IMediaConsumptionCapability`.

I want each qualified name stated once, through using aliases. `MediaConsumptionCapabilityBridge` already overrides these methods with the short names `IResponseModel`, `CurrentClientRequestModel`, `GivenClientRequestModel`, `RemoteClientRequestModel` and `IExecutionContext`, so I take the same vocabulary and the base and its override read alike. Folding the three operations into one generic method would shorten the file further, but it would change what subclasses override and blur three distinct operations. Importing the model namespaces wholesale is no good either: every request model is called `IRequestModel`, so the simple name would be ambiguous.

I place the aliases inside the namespace block, because the signatures already use names that start at `API.Service` and depend on the enclosing namespace to resolve. There the same relative names keep working as they stand. Importing `API.Service` just for the execution context would be shorter by a little, but it could bring in other names that clash with the interface, so an alias is the narrower choice. Aliases are local to this source file, so subclasses neither gain nor lose a name, and an alias is the same type as the name it stands for, so the existing overrides still match.

Nothing changes at run time. Opening a session for the current client through the interface with a null `cancellationToken` forwards the request, the context and that null to `OpenMediaConsumptionSessionForCurrentClient` today, and does exactly the same afterwards. A given-client call with a live token likewise reaches `OpenMediaConsumptionSessionForGivenClient` with that token. The main check is that the project, subclasses included, still compiles. A test worth having would call each interface member on a small subclass and pin down that the matching protected method receives the same arguments and that its task is returned, since mixing up two request aliases is the one slip this kind of tidying invites.

@@ -11,15 +11,21 @@
 
 namespace Bellelin.TVReplay.Implementation.TaskBased.Bridge
 {
-    internal abstract class BaseMediaConsumptionCapability : Bellelin.TVReplay.API.Service.TaskBased.IMediaConsumptionCapability
+    using CurrentClientRequestModel = API.Service.Models.OpenMediaConsumptionSessionForCurrentClient.IRequestModel;
+    using GivenClientRequestModel = API.Service.Models.OpenMediaConsumptionSessionForGivenClient.IRequestModel;
+    using IExecutionContext = API.Service.IExecutionContext;
+    using IResponseModel = API.Service.Models.OpenMediaConsumptionSession.IResponseModel;
+    using RemoteClientRequestModel = API.Service.Models.OpenMediaConsumptionSessionForRemoteClient.IRequestModel;
+
+    internal abstract class BaseMediaConsumptionCapability : IMediaConsumptionCapability
     {
         /// <summary>
         /// Only the request type differs between these three signatures. The execution context and
         /// the nullable cancellation token are the same for each.
         /// </summary>
-        protected abstract Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> OpenMediaConsumptionSessionForCurrentClient(API.Service.Models.OpenMediaConsumptionSessionForCurrentClient.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken);
-        protected abstract Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> OpenMediaConsumptionSessionForGivenClient(API.Service.Models.OpenMediaConsumptionSessionForGivenClient.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken);
-        protected abstract Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> OpenMediaConsumptionSessionForRemoteClient(API.Service.Models.OpenMediaConsumptionSessionForRemoteClient.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken);
+        protected abstract Task<IResponseModel> OpenMediaConsumptionSessionForCurrentClient(CurrentClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken);
+        protected abstract Task<IResponseModel> OpenMediaConsumptionSessionForGivenClient(GivenClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken);
+        protected abstract Task<IResponseModel> OpenMediaConsumptionSessionForRemoteClient(RemoteClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken);
 
         #region IMediaConsumptionCapability
 
@@ -28,11 +34,11 @@
         /// method and the call forwards rather than recursing. The arguments, including a null
         /// token, pass through unchanged.
         /// </summary>
-        Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> IMediaConsumptionCapability.OpenMediaConsumptionSessionForCurrentClient(API.Service.Models.OpenMediaConsumptionSessionForCurrentClient.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+        Task<IResponseModel> IMediaConsumptionCapability.OpenMediaConsumptionSessionForCurrentClient(CurrentClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
             => OpenMediaConsumptionSessionForCurrentClient(requestArgs, executionContext, cancellationToken);
-        Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> IMediaConsumptionCapability.OpenMediaConsumptionSessionForGivenClient(API.Service.Models.OpenMediaConsumptionSessionForGivenClient.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+        Task<IResponseModel> IMediaConsumptionCapability.OpenMediaConsumptionSessionForGivenClient(GivenClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
             => OpenMediaConsumptionSessionForGivenClient(requestArgs, executionContext, cancellationToken);
-        Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> IMediaConsumptionCapability.OpenMediaConsumptionSessionForRemoteClient(API.Service.Models.OpenMediaConsumptionSessionForRemoteClient.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+        Task<IResponseModel> IMediaConsumptionCapability.OpenMediaConsumptionSessionForRemoteClient(RemoteClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
             => OpenMediaConsumptionSessionForRemoteClient(requestArgs, executionContext, cancellationToken);
 
         #endregion IMediaConsumptionCapability
